Once a line's delivery date on a K3 sales order has been confirmed, the order bill class offers no way to take that confirmation back. A line confirmed by mistake can only be confirmed again with a changed date, which leaves it confirmed. Callers should be able to withdraw the confirmation of a single line, so that it counts as unconfirmed and can go through ordinary confirmation again. Voided or closed orders, missing lines and lines that are not confirmed must be refused with a message. The line's delivery date stays as it stands, and confirming works exactly as today.

ConFirmBill is a one-way door. It reads the header's HCloseMan and HDeleteMan together with the line's HConfirmMan, refuses what must not be confirmed, and then writes HConfirmMan and HConfirmDate. Both values of iType that its summary documents end with a name in HConfirmMan: 1 confirms the stored date, 2 replaces the date and confirms. Nothing in this method ever clears the name, so a line confirmed in error stays confirmed.

The nearest thing to a correction today is iType 2, and it answers a different question. It says the date was wrong and here is the right one. It cannot say that nobody has agreed to a date yet. For someone planning deliveries those two states are far apart, because a confirmed line looks like a promise. The missing operation is the reverse of the stamp, under the same restrictions on the order itself.

I could squeeze this into ConFirmBill as a third iType, but I don't want to. The comment above the confirmed-line check says that any value other than 1 passes it, so an iType of 3 already has a meaning today: it stamps the line and keeps the date. Giving 3 the opposite effect would silently change that result. A withdrawal would also have to be handed a dDate it never uses. A separate public method, UnConFirmBill, taking only the two ids and sReturn, is clearer at the call site and leaves the present signature alone.

The new method needs the same opening as ConFirmBill: the query, the failed-query exit, the missing line, the voided order and the closed order. Copying that would leave two lists of refusals that can drift apart the next time a rule changes. So I turn the opening into a private helper, GetOpenLine, which returns the row when the order is still open and null when it isn't, with the reason in sReturn. What remains in each public method is the part that really differs: which state of HConfirmMan is refused, and what gets written.

The helper must keep confirmation exactly as it is. The query text does not change, void is still tested before close, and the messages 订单行不存在, 订单已作废 and 订单已关闭 stay word for word. A null DataSet still returns early without touching sReturn, so whatever the query call put there reaches the caller through the ref parameter. ConFirmBill turns a null row into false, which is what each of those branches returns now. The order screens call it with iType 1 and 2, and both calls keep compiling and behaving the same.

Take an open order whose line 1 has a user name in HConfirmMan. Today ConFirmBill with iType 1 hits the confirmed-line condition and is refused, and with iType 2 and a date of 2027-03-05 it succeeds but stamps the line again. With the change, UnConFirmBill on that line finds a non-empty HConfirmMan, sets it to an empty string and HConfirmDate to null, and returns what Run returns. If that update succeeds, a following ConFirmBill with iType 1 no longer meets the condition and stamps the line afresh. Calling UnConFirmBill a second time before that gives false with 订单行未确认.

The delivery date deserves a deliberate decision. When a line was confirmed through iType 2, the update overwrote HDate, and the statement keeps no copy of the earlier value. A withdrawal therefore can't restore the first date, and guessing one would be worse than leaving it. I keep HDate at its current value and say so in the summary, so a caller who wants another date goes on to confirm with iType 2.

Clearing the columns rests on two assumptions. An empty HConfirmMan has to read as unconfirmed, which it should, since the existing check compares the result of isStrNull with an empty string. HConfirmDate has to accept null; it probably does, because a line that was never confirmed has no meaningful time to hold, but the table definition still has to be checked. I prefer null to a placeholder date, which could be mistaken for a real confirmation time.

Tests should pin the round trip: confirm with iType 1, withdraw, then confirm with iType 1 again and expect success. They should also cover withdrawal of a never-confirmed line, of an entry id that does not exist, and on voided and closed orders, each expecting false and its own message. One more case should confirm with iType 2, withdraw, and check that HDate still holds the changed date. The existing confirmation assertions, including the refusal of a second iType 1, should pass untouched and guard the extraction. Offering the action to users on the order list is a separate step in the screens.

@@ -4,6 +4,8 @@
  * the header's close and void marks and the line's confirm mark in one joined query. It then
  * rejects voided or closed orders, and already confirmed lines for iType 1, putting a message in
  * sReturn. Otherwise it stamps the current user and time through the base class's Run.
+ * UnConFirmBill withdraws that confirmation under the same void and close rules. It refuses lines
+ * that are not confirmed and leaves the delivery date as it stands.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,9 @@
         #endregion
 
         /// <summary>
-        /// 订单行交期确认：iType=1 确认原交货日期；iType=2 把交货日期改为 dDate 并确认。
-        /// 作废或关闭的订单不能确认，已确认的行不能再次确认（可以更改）
+        /// 读取订单行的确认状态及表头状态：行不存在、订单作废或关闭时返回 null，原因写入 sReturn
         /// </summary>
-        public bool ConFirmBill(long lInterID, long lEntryID, DateTime dDate, int iType, ref string sReturn)
+        private DataRow GetOpenLine(long lInterID, long lEntryID, ref string sReturn)
         {
             // One joined row gives both the header state and this line's confirmation.
             DataSet ds = new ClsCN().RunProcReturn("select m.HCloseMan,m.HDeleteMan,s.HConfirmMan from Xs_SeOrderBill_K3Sub s"
@@ -46,11 +47,11 @@
                 "Xs_SeOrderBill_K3Sub", ref sReturn);
             // A failed query leaves sReturn as the query call set it.
             if (ds == null)
-                return false;
+                return null;
             if (ds.Tables[0].Rows.Count == 0)
             {
                 sReturn = "订单行不存在";
-                return false;
+                return null;
             }
             DataRow r = ds.Tables[0].Rows[0];
             // Void is checked before close, so an order that is both voided and closed reports the
@@ -58,13 +59,25 @@
             if (ClsPub.isStrNull(r["HDeleteMan"]) != "")
             {
                 sReturn = "订单已作废";
-                return false;
+                return null;
             }
             if (ClsPub.isStrNull(r["HCloseMan"]) != "")
             {
                 sReturn = "订单已关闭";
+                return null;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 订单行交期确认：iType=1 确认原交货日期；iType=2 把交货日期改为 dDate 并确认。
+        /// 作废或关闭的订单不能确认，已确认的行不能再次确认（可以更改，也可以先取消确认）
+        /// </summary>
+        public bool ConFirmBill(long lInterID, long lEntryID, DateTime dDate, int iType, ref string sReturn)
+        {
+            DataRow r = GetOpenLine(lInterID, lEntryID, ref sReturn);
+            if (r == null)
                 return false;
-            }
             // Only iType 1 is refused on a confirmed line. iType 2, or any other value, overwrites
             // the earlier confirmer and time.
             if (iType == 1 && ClsPub.isStrNull(r["HConfirmMan"]) != "")
@@ -80,5 +93,24 @@
                 + (iType == 2 ? ",HDate='" + dDate.ToString("yyyy-MM-dd") + "'" : "")
                 + " where HInterID=" + lInterID + " and HEntryID=" + lEntryID);
         }
+
+        /// <summary>
+        /// 取消订单行交期确认：清空确认人和确认时间，交货日期保持当前值。
+        /// 作废或关闭的订单不能取消确认，未确认的行也不能取消确认
+        /// </summary>
+        public bool UnConFirmBill(long lInterID, long lEntryID, ref string sReturn)
+        {
+            DataRow r = GetOpenLine(lInterID, lEntryID, ref sReturn);
+            if (r == null)
+                return false;
+            if (ClsPub.isStrNull(r["HConfirmMan"]) == "")
+            {
+                sReturn = "订单行未确认";
+                return false;
+            }
+            // HDate is left alone: a date changed by iType 2 has no stored earlier value to go back to.
+            return Run(ref sReturn, "update Xs_SeOrderBill_K3Sub set HConfirmMan='',HConfirmDate=null"
+                + " where HInterID=" + lInterID + " and HEntryID=" + lEntryID);
+        }
     }
 }
